When one of the Bluetooth speaker or info-sync device records read from native memory is put into a log message or inspected while debugging, all that appears is the type name. Nothing shows which values actually arrived. We want each record to render its own field values readably, including the embedded speaker details, and to keep a missing string distinguishable from an empty one, so bad or incomplete native data can be diagnosed before it is converted.

These structs hold the values exactly as they come across from native code, before anything turns them into the public speaker objects. That makes them the best place to look when a speaker turns up with a blank name or an odd type. None of them says anything useful about itself, though. They inherit the default value type rendering, so formatting a BluetoothSpeakerStruct into a log line yields its type name, and a developer has to spell out each field by hand, including those of the nested speakerInfo.

I give all four records a ToString override. An alternative is a debugger display attribute, but that helps only with a debugger attached, whereas ToString serves both the debugger and any message built by string formatting. Writing log calls inside the structs would be worse: they are passive data, and the code that reads the pointer is the one that knows when a record is worth reporting. The override only makes such a message cheap to write; it does not emit one itself.

The string fields need some care. They are marshalled from char pointers, so a null native pointer arrives as a null string, while a pointer to an empty buffer arrives as an empty one. Plain interpolation prints both as nothing, which hides the very difference that matters when the native side is suspect. A small Quote helper on SpeakerInfoStruct therefore writes null as the bare word and wraps everything else in double quotes, which also exposes stray leading or trailing spaces. The other structs reuse it.

Take a SpeakerInfoStruct with Address "A1", a null Name, an empty IconType and SpeakerType 2. Today it renders as just the type name. With the override it gives Address="A1", Name=null, IconType="", SpeakerType=2. A LastBluetoothSpeakerStruct embedding that record with Connected set renders as Connected=True, speakerInfo=[...], with the same speaker text between the brackets, so the nested part is formatted in one place only.

Methods take no room in a struct's marshalled layout, so the sizes and field offsets stay as they are, and I leave the fields, their order and their attributes alone. SpeakerType is printed as the raw integer rather than through the enum that callers cast it to, because an unexpected number is precisely what one wants to see. Connected has a limit: marshalling has already reduced the native flag to a bool, so the text shows True or False and cannot reveal an unusual nonzero value.

The one thing a caller would notice is that code already formatting one of these records gets the field text, device address included, instead of the type name. I doubt anything depends on the old text, but that is worth a quick check. A test should pin the null and empty cases side by side, the nested rendering in both embedding structs, and that Marshal.SizeOf for each struct is unaffected.

@@ -18,6 +18,22 @@
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)]
         internal string IconType;
         internal int SpeakerType;
+
+        /// <summary>
+        /// Lists the values as read from native memory, for log messages and debugging.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Address={Quote(Address)}, Name={Quote(Name)}, IconType={Quote(IconType)}, SpeakerType={SpeakerType}";
+        }
+
+        /// <summary>
+        /// Keeps a null native pointer distinguishable from an empty native string.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 
     [Description("@So:libbt-settings-api.so@Function:get_size_of_info_sync_device_t")]
@@ -27,6 +43,11 @@
         internal string Address;
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)]
         internal string Name;
+
+        public override string ToString()
+        {
+            return $"Address={SpeakerInfoStruct.Quote(Address)}, Name={SpeakerInfoStruct.Quote(Name)}";
+        }
     }
 
     [Description("@So:libbt-settings-api.so@Function:get_size_of_last_spk_info_t")]
@@ -38,6 +59,11 @@
         /// </summary>
         internal bool Connected;
         internal SpeakerInfoStruct speakerInfo;
+
+        public override string ToString()
+        {
+            return $"Connected={Connected}, speakerInfo=[{speakerInfo}]";
+        }
     };
 
     [Description("@So:libbt-settings-api.so@Function:get_size_of_speaker_t")]
@@ -46,5 +72,10 @@
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.LPStr)]
         internal string VsId;
         internal SpeakerInfoStruct speakerInfo;
+
+        public override string ToString()
+        {
+            return $"VsId={SpeakerInfoStruct.Quote(VsId)}, speakerInfo=[{speakerInfo}]";
+        }
     }
 }
